The level gallery is a dead end on both sides. On the last level the next arrow disappears, and on the first level the previous arrow does, so a player who has browsed to the end must step back through every level to see the first again. We want an optional looping gallery, where the arrows lead from the last level to the first and back, sliding in the direction the player pressed. It must be off unless a scene turns it on, and asking for a specific out-of-range position must still land on the nearest end.

The gallery moves one level at a time through MoveNext and MoveBack, which call MoveTo with CurrentIndex plus or minus one. MoveTo clamps whatever it gets, as its comment says, and then shows the previous arrow only when CurrentIndex is above 0 and the next arrow only when CurrentIndex is below Length - 1. The two ends are therefore closed twice: the arrow is hidden, and even a direct call to MoveNext on the last item stays there.

That is reasonable for three levels and tedious for a dozen. With 5 items, a player on index 4 who wants index 0 presses the previous arrow four times. Nothing in the gallery offers a shorter way, and the scene has no setting to ask for one, because lerpSpeed and spacing are the only tuning values beside the item list and the container.

The obvious place for looping is the clamp in MoveTo, replaced by a modulo. I decide against it. MoveTo is an absolute request, and it is probably also how the screen returns to a remembered level. If a later build ships fewer levels, a remembered 7 among 5 items should settle on 4, the nearest end, and not on 2, which a modulo would produce and which means nothing to the player. Looping belongs to the act of stepping, so I put it in a private MoveByStep that both arrow methods use, and MoveTo goes on receiving an index it can clamp.

The setting is a public bool called wrapAround beside spacing and lerpSpeed, in the same style as its neighbours. A bool that nobody sets is false, so existing scenes keep closed ends. I also know that the gallery component is added from code when the menu screens are assembled, and that LevelGalleryItem is created with its parameterless constructor there; neither needs a new argument, and a gallery built that way should stay non-looping unless someone sets the field.

The slide needs as much care as the index. The container eases toward spacing * CurrentIndex. If a step from index 4 to index 0 only changed the index, the container would travel from 40 to 0 with spacing 10, rushing backwards past every level although the player pressed next. That looks like a rewind, and it hides the fact that the ends are joined.

So before a wrapping step I shift the container by one whole loop. The shift is the difference between the wrapped and the unwrapped index, times spacing. Stepping next from index 4 of 5 gives an unwrapped 5 and a target of 0, so the container moves by -50, from 40 to -10, and then eases up to 0. Stepping back from index 0 gives -1 and a target of 4, so it moves by +50, from 0 to 50, and eases down to 40. Both match an ordinary step in direction and distance.

I considered placing the container at a fixed slot one spacing away from the target instead. It gives the same numbers when the container is at rest, but it throws away any unfinished slide. If the player presses quickly and the container is at 35 on its way to 40, the shift puts it at -15, which leaves 15 to cover, exactly what an ordinary next step would leave. The relative shift therefore keeps fast pressing consistent, and it needs no extra state. Only x is touched, so whatever y and z hold at that moment is carried over.

The visible cost is that the old level vanishes at the moment of the wrap and the new one slides in from an empty slot, since no copies of the end items sit beyond the ends. Cloning items to fill that slot would mean managing duplicate objects under the container, which is far more machinery than this option deserves. I accept the empty slot.

The arrows have to follow the same rule, or the feature could not be reached: on the last item the next arrow is inactive today, so a loop behind it would never be pressed. Both SetActive calls get an extra condition through a shared CanWrap. That property also asks for more than one item. With a single level, wrapping would lead from it to itself while shifting the container and showing two pointless arrows, so such a gallery behaves as if the option were off, with both arrows hidden. Because the arrows are set inside MoveTo, turning the field on at runtime shows up at the next move; I say so in its comment instead of adding a setter nobody needs yet.

With the option off, MoveByStep reduces to MoveTo(CurrentIndex + step), which is what the two methods do now: next on index 4 of 5 still asks for 5 and lands on 4, and back on index 0 still asks for -1 and lands on 0. The banner and the analytics event in both methods stay after the move, so a wrapping press is counted like any other. OnGalleryMovedEvent is raised once per press as before, because a wrap is still a single MoveTo, and listeners read the final index. The container is shifted before that event, so a listener that looked at it would see the slide already starting from the correct side.

Two comments need attention. The one on MoveNext mentions a move clamped at the last item, which is only half the story once a move may wrap there. The one on the easing describes a container that only ever glides, so it should mention the shift before a wrapping step.

A test should use 5 items with spacing 10. With wrapAround on, MoveNext from 4 should give index 0 and an immediate container x of -10 when it was at 40, and MoveBack from 0 should give index 4 and an x of 50 when it was at 0. Both arrows should be active on every item. MoveTo(7) should still give 4. With the option off, the ends should clamp, the container should not jump and the arrows should hide as they do now. A single item with the option on should show no arrows.

@@ -55,6 +55,13 @@
         public float lerpSpeed;
         public float spacing;
 
+        /// <summary>
+        /// Joins the two ends for MoveNext and MoveBack: next on the last item leads to the first,
+        /// and back on the first item leads to the last. Off by default. MoveTo clamps either way.
+        /// A change at runtime reaches the arrow buttons with the next move.
+        /// </summary>
+        public bool wrapAround;
+
         [SerializeField]
         private GameObject prevButton;
         [SerializeField]
@@ -79,8 +86,8 @@
 
         /// <summary>
         /// rd.Next(0, 4) returns 0 to 3, so an interstitial is requested on about one move in four.
-        /// The banner and the analytics event follow every move, including one clamped at the last
-        /// item.
+        /// The banner and the analytics event follow every move, including one that is clamped at
+        /// the last item or, with wrapAround on, leads from it to the first.
         /// </summary>
         public void MoveNext()
         {
@@ -91,7 +98,7 @@
             {
                 ADmangaer.instance.ShowVideo(ADmangaer.EventType.ShowInterstitial, "YOUR_INTERSTITIAL_PLACEMENT_ID", null);
             }
-            MoveTo(CurrentIndex + 1);
+            MoveByStep(1);
             ADmangaer.instance.ShowBanner();
             MarReceive.instance.UmCustomEvent("ScreenUI_show");
 
@@ -106,9 +113,46 @@
             {
                 ADmangaer.instance.ShowVideo(ADmangaer.EventType.ShowInterstitial, "YOUR_INTERSTITIAL_PLACEMENT_ID", null);
             }
-            MoveTo(CurrentIndex - 1);
+            MoveByStep(-1);
             ADmangaer.instance.ShowBanner();
             MarReceive.instance.UmCustomEvent("ScreenUI_show");
+        }
+
+
+        /// <summary>
+        /// A single item has no other end to lead to, so it never wraps and shows no arrows.
+        /// </summary>
+        private bool CanWrap => wrapAround && Length > 1;
+
+
+        /// <summary>
+        /// Moves one item forward (step 1) or back (step -1). Past an end it goes on from the other
+        /// end when wrapping is possible; otherwise MoveTo clamps the request.
+        /// </summary>
+        private void MoveByStep(int step)
+        {
+            int target = CurrentIndex + step;
+            if (CanWrap && (target < 0 || target >= Length))
+            {
+                int wrappedTarget = target < 0 ? Length - 1 : 0;
+                ShiftContainer(wrappedTarget - target);
+                target = wrappedTarget;
+            }
+            MoveTo(target);
+        }
+
+
+        /// <summary>
+        /// Moves the container at once by a number of item slots. A wrapping step shifts it by one
+        /// whole loop, so the slide keeps the direction and the distance of an ordinary step: with
+        /// 5 items and spacing 10, next on the last item takes it from 40 to -10, and it then eases
+        /// to 0.
+        /// </summary>
+        private void ShiftContainer(int slots)
+        {
+            Vector3 containerLocalPosition = container.localPosition;
+            containerLocalPosition.x += spacing * slots;
+            container.localPosition = containerLocalPosition;
         }
 
 
@@ -124,9 +168,10 @@
             items[CurrentIndex].Show();
             OnGalleryMovedEvent?.Invoke();
 
-            // The previous arrow is hidden on the first item and the next arrow on the last.
-            prevButton.SetActive(CurrentIndex > 0);
-            nextButton.SetActive(CurrentIndex < Length - 1);
+            // The previous arrow is hidden on the first item and the next arrow on the last,
+            // unless the gallery wraps: then both lead somewhere from every item.
+            prevButton.SetActive(CanWrap || CurrentIndex > 0);
+            nextButton.SetActive(CanWrap || CurrentIndex < Length - 1);
         }
 
 
@@ -139,7 +184,8 @@
         /// <summary>
         /// Eases the container toward x = spacing * CurrentIndex; with spacing 10 and index 3 the
         /// target is 30. Each frame closes lerpSpeed * deltaTime of the remaining gap, for example
-        /// 5 * 0.02 = 10% at 50 fps.
+        /// 5 * 0.02 = 10% at 50 fps. A wrapping step shifts the container before this easing
+        /// starts, see ShiftContainer.
         /// </summary>
         private void Update()
         {
